End extensions go wrong when the target curve is small or far from the curve being extended. The extension then joins an endpoint of the target, or fails, even though the curve's own direction leads straight to the target. Choosing which end to extend has a similar limit: a target more than 200 units away is reported as unreachable from both ends. How far apart the curves lie should not matter. An extension should meet the target at the nearest point its direction reaches, and the right end should be found at any distance. Results that are already correct should stay.

The extension is found by shooting a straight ray from the chosen extremity along its outward tangent and intersecting it with the target. In CreateGeometry that ray is as long as `2 * bb.Diagonal.Length`, where `bb` is the bounding box of the target alone. The length therefore says how big the target is, but nothing about how far away it is. The comment beside it admits as much, since it calls the ray long enough only from nearby starts.

When the ray stops short there is no intersection, `d0` stays at `Double.MaxValue`, and, as the comment there says, the endpoint-connect branch always wins. A straight extension that plainly exists is never considered. What comes out is at best a join to an endpoint of the target, and when the caller does not allow a minimal connection it can be nothing, through the `else return null` that sits just above the straight segment.

Take a base curve that ends at (0,0) heading along +X, and a target line from (100,-2) to (100,4). The target's box has a diagonal of 6, so the present ray is 12 units long and stops at (12,0). It misses, and the result is decided by the endpoints, of which (100,-2) is the nearer. The right answer is the segment from (0,0) to (100,0), dead ahead on the tangent.

FindNearestExtremity has the same flaw in another form. Its rays are a fixed 200 units whatever the curves look like. With a base curve from (0,0) to (10,0) and a target from (300,-2) to (300,4), the end ray stops at x = 210, the start ray runs the other way, `firstExtremity` stays at -1 and the answer is `EExtremity.Invalid`. The end extremity points right at the target, 290 units off.

Both cases need a ray length that depends on the start point and the target together. I take the distance from the start to the center of the target's bounding box and add one full diagonal. No point of a box is farther from its center than half a diagonal, so the ray always runs past the far side with half a diagonal in hand. For the first example that is about 100.005 plus 6, roughly 106, and the hit at (100,0) is found with `d0` equal to 100. For the second it is about 296 from (10,0), which covers the 290 units needed.

I keep twice the diagonal as a lower bound. Close to a large target the new sum can be the smaller number: with a 30 by 40 box and a center 20 units away it is 70, against the present 100. A straight hit would not suffer, because 70 already clears the box, but the same length also serves the search for a two-segment corner, which may lie outside the target. Taking the larger value means no ray in CreateGeometry gets shorter than it is today.

The corner search needs the new length as well. It crosses the base ray with `connectLine`, a ray leaving the target's endpoint, and both use `diagonal` now. Lengthening only the base ray would still lose corners that lie far from the target's end. The new length is at least the distance between the two endpoints, since the endpoint lies within half a diagonal of the box center. A right-angled corner has legs shorter than that distance, so it is always within reach of both rays. A very sharp corner between nearly parallel rays can still lie beyond them, and I think that limit is healthy, because the alternative is a long spike.

The simple alternative is a very large constant, such as replacing 200 with a million. I don't like it. Any constant is wrong for some model unit, and a huge ray for every short extension would also bring in corners absurdly far away. Scaling the constant by the target's size is what CreateGeometry does already, and it is exactly what fails here. The length has to know the distance.

A ray that crosses the whole target may meet it several times, so which intersection is used matters more than before. The present code takes `xs[0]`. The events are probably ordered along the ray, but nothing in these lines establishes it, and an extension that passes through the target to a later crossing would be plainly wrong. I measure every event's `PointA` from the start and keep the nearest. If there is no event the distance stays at `Double.MaxValue`, so the meaning of `d0` on a miss is unchanged.

In FindNearestExtremity both ends do the same thing, so one helper can return the distance from an extremity to the target along its tangent, and the method only compares two numbers. Start keeps the tie, as it does today, because the end wins only with a strictly smaller distance. The intersection tolerances stay at 0.01 there, and at 0.0001 and 0.1 in CreateGeometry. The start ray and the end tangent were also built before the nearest-endpoint mode, where only pairs of endpoints matter, so that preparation can go and the probing can happen where it is used.

An extremity that FindNearestExtremity picks from a nearest first event within 200 units does not change. The new rays still cover the whole target, and an additional hit beyond 200 cannot beat one inside it. What changes is that `Invalid` now means neither end points at the target at all, no longer that it is too far. The pattern importer compares the result with `Start` and `End`, and it also calls CreateGeometry with minimal connections disallowed as a check. It will therefore accept some far extensions that it turns down now, which is the point of the work.

Existing drawings deserve a thought. An extender whose curve joins an endpoint only because the ray was too short will probably move to the straight hit, or gain a corner, the next time it is evaluated. That is a visible difference, but it is the geometry the node is meant to have. Nothing in the method signatures or the enum needs to move for it.

One edge case is a target lying on the tangent line itself, say from (100,0) to (106,0) with the base ending at (0,0). Today the 12-unit rays from the base and from the target's end do not meet, so no straight hit or corner is found. With the new length of about 109 the ray overlaps the target, and the overlap should be reported from (100,0), which gives the segment from (0,0) to (100,0) with or without minimal connections. I want that checked, because overlap events are the one place where `PointA` stands for a stretch and not a single crossing.

Tests should pin the two numeric examples: a segment ending at (100,0) for the small far target, also with `anyConnect` false, and `End` for the target at x = 300. A third should use a target that the ray crosses twice and expect the nearer crossing. A fourth should put a target 10 units long from (50,-20) to (50,-30) beside a base ending at (0,0), and expect a corner at (50,0), which the present 20-unit ray cannot reach. Last, a target that neither end faces must still give `Invalid`, so that longer rays are not mistaken for a looser test.

@@ -174,6 +174,61 @@
       return true;
     }
 
+    /// <summary>
+    /// Length a probe ray needs to run past the whole target, however far away the target lies
+    /// </summary>
+    /// <param name="from">Point the ray starts from</param>
+    /// <param name="target">Curve to be reached</param>
+    static double GetProbeLength(Point3d from, Curve target)
+    {
+      BoundingBox bb = target.GetBoundingBox(true);
+      double diagonal = bb.Diagonal.Length;
+      // No point of the box is farther than half a diagonal from its center, so this clears the far
+      // side of the target with half a diagonal to spare.
+      double reach = (bb.Center - from).Length + diagonal;
+      // Close to a large target two diagonals are longer, which leaves room for corners that lie
+      // outside the target.
+      return Math.Max(reach, 2 * diagonal);
+    }
+
+    /// <summary>
+    /// Finds the intersection nearest to the start of a probe ray
+    /// </summary>
+    /// <param name="xs">Intersections, with the ray as first curve</param>
+    /// <param name="from">Point the ray starts from</param>
+    /// <param name="hit">Nearest intersection point, unset if there is none</param>
+    /// <returns>Distance of the hit from the start, Double.MaxValue if there is none</returns>
+    static double FindNearestHit(CurveIntersections xs, Point3d from, out Point3d hit)
+    {
+      double distance = Double.MaxValue;
+      hit = Point3d.Unset;
+      for (int k = 0; k < xs.Count; k++)
+      {
+        double d = (xs[k].PointA - from).Length;
+        if (d < distance)
+        {
+          distance = d;
+          hit = xs[k].PointA;
+        }
+      }
+      return distance;
+    }
+
+    /// <summary>
+    /// Distance from an extremity to the target along the outward tangent
+    /// </summary>
+    /// <returns>Double.MaxValue if the tangent does not lead to the target</returns>
+    static double GetDistanceAlongTangent(Curve crv, int i, Curve target)
+    {
+      Point3d from = GetExtremityPoint(crv, i);
+      Vector3d tan = GetExtremityTangent(crv, i);
+      tan.Unitize();
+
+      LineCurve probe = new LineCurve(from, from + GetProbeLength(from, target) * tan);
+      Point3d hit;
+      return FindNearestHit(Intersection.CurveCurve(probe, target, 0.01, 0.01), from, out hit);
+    }
+
     static Point3d GetExtremityPoint(Curve crv, int i)
     {
       if (i == 0)
@@ -215,21 +270,17 @@
       Vector3d tan = GetExtremityTangent(baseCurve, i);
                 tan.Unitize();
 
-                BoundingBox bb = nextCurve.GetBoundingBox(true);
-                // The ray is twice the diagonal of the target's bounding box; e.g. a 30 by 40 box
-                // gives a 100-unit ray, long enough to cross the target from nearby starts.
-                double diagonal = 2 * bb.Diagonal.Length;
-
-                LineCurve xtended = new LineCurve(start, start + diagonal * tan);
+      // The ray depends on the distance of the target as well as on its size, so a small target far
+      // away is crossed too.
+      double probeLength = GetProbeLength(start, nextCurve);
+
+      LineCurve xtended = new LineCurve(start, start + probeLength * tan);
       // find ext intersection
-      double d0 = Double.MaxValue;
-      // Only the first intersection is used; if there is none, d0 stays at MaxValue so the
-      // endpoint-connect branch below always wins.
+      // Only the intersection nearest to the extremity is used; if there is none, d0 is MaxValue so
+      // the endpoint-connect branch below always wins.
       CurveIntersections xs = Intersection.CurveCurve(xtended, nextCurve, 0.0001, 0.1);
-      if (xs.Count > 0)
-      {
-        d0 = (xs[0].PointA - start).Length;
-      }
+      Point3d hit;
+      double d0 = FindNearestHit(xs, start, out hit);
 
       // point of the intersection
       {
@@ -250,7 +301,9 @@
           Vector3d tan2 = GetExtremityTangent(nextCurve, j);
                     tan2.Unitize();
 
-          LineCurve connectLine = new LineCurve(pstart, pstart + diagonal * tan2);
+          // Same length as the base ray: it is never less than the distance between the two
+          // endpoints, so a right-angled corner is always within reach of both rays.
+          LineCurve connectLine = new LineCurve(pstart, pstart + probeLength * tan2);
           // The two outward rays are crossed so the connection can be a two-segment corner: base
           // end, ray crossing, target end.
           CurveIntersections xs2 = Intersection.CurveCurve(xtended, connectLine, 0.0001, 0.1);
@@ -265,7 +318,7 @@
           else return null;
         }
         else
-          retVal = new LineCurve(start, xs[0].PointA);
+          retVal = new LineCurve(start, hit);
       }
 
       // At the start extremity the segment is reversed so it ends on the base curve's start point,
@@ -287,18 +340,6 @@
     {
       Rhino.Geometry.Curve crv1 = firstCrv.GetCachedCurve("");
       Rhino.Geometry.Curve crv2 = secondCrv.GetCachedCurve("");
-      // Fixed 200-unit probe rays, independent of curve size, so targets farther than that are
-      // never found by the ray test.
-      double length = 200;
-
-      Point3d start = GetExtremityPoint(crv1, 0);
-      Vector3d tan = GetExtremityTangent(crv1, 0);
-            tan.Unitize();
-      LineCurve xtended = new LineCurve(start, start + length * tan);
-
-      Point3d end = GetExtremityPoint(crv1, 1);
-      Vector3d tan2 = GetExtremityTangent(crv1, 1);
-      tan2.Unitize();
 
       // In nearest mode only the closest pair of endpoints matters; the extremity returned belongs
       // to the first curve, ties keeping the earlier pair.
@@ -330,33 +371,17 @@
         return retVal;
       }
 
-      LineCurve xtended2 = new LineCurve(end, end + length * tan2);
-
-      // intersection
-      int firstExtremity = -1;
-      double position = Double.MaxValue;
-      CurveIntersections xs = Intersection.CurveCurve(xtended, crv2, 0.01, 0.01);
-      if (xs.Count > 0)
-      {
-        position = (xs[0].PointA - start).Length;
-        firstExtremity = 0;
-      }
-      CurveIntersections xs2 = Intersection.CurveCurve(xtended2, crv2, 0.01, 0.01);
-      if (xs2.Count > 0)
-      {
-        // The end hit is measured from the end point, just as position is measured from the
-        // start point, so both distances are along their own probe rays.
-        if ((xs2[0].PointA - end).Length < position)
-        {
-          firstExtremity = 1;
-        }
-      }
-      if (firstExtremity > -1)
-      {
-        return (EExtremity)firstExtremity;
-      }
-      else
+      // Each distance is measured from its own extremity along its own probe ray, and the rays are
+      // long enough for the target wherever it lies.
+      double startDistance = GetDistanceAlongTangent(crv1, 0, crv2);
+      double endDistance = GetDistanceAlongTangent(crv1, 1, crv2);
+
+      // Invalid means that neither extremity points at the target, not that it is too far away.
+      if (startDistance == Double.MaxValue && endDistance == Double.MaxValue)
         return EExtremity.Invalid;
+
+      // The start extremity keeps the tie.
+      return endDistance < startDistance ? EExtremity.End : EExtremity.Start;
     }
 
     /// <summary>
